of_view_document can only ever fetch the original stream of a stored document. A caller that wants another stream of the same document, such as a converted copy, has no way to ask for it through this class. Let the caller choose the stream before the call. Let it also decide whether the original should be fetched when the chosen stream cannot be retrieved, and let it find out afterwards which of the two the returned file came from. Callers that choose nothing must keep sending the same request and getting the same result as today.

The need comes from one expression. of_view_document builds its URI from istr_url, istr_repository and a query in which the stream id is the literal streamorig- followed by doc_id. The address and the repository are instance fields that a caller can set, but the stream is fixed in the code. Whatever else the service stores for a document, this class can only bring back the original.

For doc_id "42" the present lines produce a query ending in id=document-42&streamId=streamorig-42, and no value of user_id, doc_id or request_id changes the streamorig- part. Putting something unusual into doc_id does not help either, because the same value is also used for the document id. The choice has to come in from somewhere new.

I let it come in as an instance field, istr_stream_prefix, because that is how this class already takes its request settings. A fourth parameter on of_view_document would break its callers: I know that ws_edms_link_new_document calls it with exactly three arguments and clones the result. With a field, that call compiles as before and, since the field starts out as streamorig-, asks for the same thing as before.

The field holds a prefix and not a whole stream id. An object of this class can be used for several documents in a row, and a complete id would have to be set again before each call, with the risk of asking for one document's stream under another document's id. With a prefix, doc_id is still appended in one place and the two halves of the query always agree. This assumes that other streams are named in the same prefix-and-id pattern as the original. That is probably so, but it has to be checked against the service before anyone relies on a particular prefix.

The second part is what happens when the chosen stream does not arrive. Today a reply without a "|" makes Pos return 0, and the check l_pos <= 0 treats that as a failed retrieval. For the original that is the end of the matter. For a converted copy it often should not be, since a user who wants to look at a document is probably better served by the original than by an error. Other callers may need exactly the stream they named, and for them a silent substitute would be wrong.

So the substitution is opt-in through ib_stream_fallback, which starts as false. With it off, a missing stream fails in the same way a missing original fails now. With it on, there is one further request for the original, and only if the prefix that just failed was not already the original. Without that last condition, a caller who switched the option on and left the prefix alone would send the identical request twice whenever a document is missing.

Take doc_id "42" with the prefix set to "streampdf-", as an example value, and the fallback on. The first request ends in id=document-42&streamId=streampdf-42. If the reply is empty, l_pos is 0 and a second request goes out ending in id=document-42&streamId=streamorig-42. If that one answers "report.pdf|QUJD", l_pos becomes 11 and the name and data are split just as they are for a first reply. With the fallback off, l_pos stays 0 after the first request and the call ends in the failure branch.

Once a substitute is possible, the caller has to be able to recognise one. The file name may hint at it, but it comes from the service and is no dependable signal. I record the prefix that delivered the file in istr_stream_used. The result object might seem the more natural home, but c__trim_view is a type of its own, probably shared with other functions, and I don't want to widen it for this. A field on the object the caller already holds is enough.

That field must never describe an earlier call. I therefore reset it to the string default at the very start of the function, ahead of the availability check, and set it only where base64_string is filled. A call that stops because the service cannot be reached, or that fails on both streams, leaves it at the default. In the example above it reads "streamorig-" after the second request succeeds, and it would read "streampdf-" had the first one delivered.

Two requests mean that the code which fills c__st_rs_web_service is needed twice, so I move it together with the URI into a small private function, of_request_stream, that takes the document id and the prefix and returns the raw reply. Each request then gets a freshly created structure, so nothing that the web service call might leave behind in the first one can reach the second. Mode, arguments, type and web service values stay as they are. It is private because it skips the availability check, and outside code should keep going through of_view_document.

The literal streamorig- would now be needed as the starting value of the field, in the comparison and in the second request. I give it one constant so those places cannot drift apart. The new fields go after the existing ones, so anything that walks the variables by position should find the old ones where they were. They carry the same PBVariable attribute, with the initial value given in the form that ib_connected uses.

The fallback has a limit that I accept. A reply without a "|" does not say why it failed, so a service that drops out between the availability check and the request looks the same as a stream that does not exist. With the option on, that costs one more request, which will probably fail too and end in the same failure result. Telling the two apart would need knowledge of the service's error replies, which nothing here provides, so I prefer the simple rule.

I nest the three conditions instead of joining them, because they compare PowerBuilder types and the function so far only ever puts a single such comparison in an if. The summary of of_view_document and the description at the top both need to say how the stream is chosen. The comment about the document id appearing twice moves along with the URI, and its "42" example now has to name the prefix it assumes.

A test should first pin down the untouched case: with no field set, doc_id "42" gives exactly one request, with the same URI as today. Then come a chosen prefix that succeeds, with one request and istr_stream_used equal to that prefix; a chosen prefix that fails with the fallback off, with one request and ws_status -1; the same with the fallback on, with two requests in the right order; and the fallback on with the original prefix, which must still send only one. A failing call made after a successful one on the same object should show istr_stream_used back at its default.

@@ -2,8 +2,11 @@
  * Fetches one stored document from a content web service and hands back its file name and Base64
  * content in a c__trim_view result. of_view_document first asks of_chk_available whether the
  * service can be reached, then builds a request URI from the istr_url and istr_repository instance
- * fields and sends a GET request. It splits the reply at its first "|" into a name and a data
- * part. Failures are reported through the result's ws_status and ws_message rather than thrown.
+ * fields and sends a GET request. The stream it asks for is chosen by istr_stream_prefix, which
+ * starts out as the original stream; with ib_stream_fallback set, a chosen stream that cannot be
+ * retrieved is followed by one request for the original. It splits the reply at its first "|"
+ * into a name and a data part. Failures are reported through the result's ws_status and
+ * ws_message rather than thrown.
  * The create and destroy events and the cast operator bridge the class into the PowerBuilder
  * object lifecycle.
  */
@@ -43,6 +46,30 @@
 		[PBVariable(VariableTypeKind.Instance, nameof(proptransobj), null, "nvo_ecm", null, null, PBModifier.Public, "")]
 		public PBTransaction proptransobj = null;
 
+		/// <summary>
+		/// Prefix of the stream that holds a document as it was originally stored.
+		/// </summary>
+		private const string cs_stream_original = @"streamorig-";
+
+		/// <summary>
+		/// Prefix of the stream of_view_document asks for; the document id is appended to it, so
+		/// any separator between the two must be part of this value.
+		/// </summary>
+		[PBVariable(VariableTypeKind.Instance, nameof(istr_stream_prefix), null, "nvo_ecm", cs_stream_original, typeof(PBString), PBModifier.Public, nameof(istr_stream_prefix) + " = \"" + cs_stream_original + "\"")]
+		public PBString istr_stream_prefix = (PBString)(cs_stream_original);
+		/// <summary>
+		/// When true, of_view_document asks for the original stream if the one chosen through
+		/// istr_stream_prefix cannot be retrieved.
+		/// </summary>
+		[PBVariable(VariableTypeKind.Instance, nameof(ib_stream_fallback), null, "nvo_ecm", false, typeof(PBBoolean), PBModifier.Public, nameof(ib_stream_fallback) + " = false")]
+		public PBBoolean ib_stream_fallback = new PBBoolean(false);
+		/// <summary>
+		/// Set by of_view_document to the prefix of the stream that delivered the file; it holds
+		/// the string default when the last call retrieved nothing.
+		/// </summary>
+		[PBVariable(VariableTypeKind.Instance, nameof(istr_stream_used), null, "nvo_ecm", null, null, PBModifier.Public, "")]
+		public PBString istr_stream_used = PBString.DefaultValue;
+
 		#endregion Variable declarations
 
 		#region Function declarations
@@ -50,6 +77,9 @@
 		/// <summary>
 		/// Returns a new c__trim_view every time; on failure only ws_status (-1) and ws_message are
 		/// set, and on success only file_name and base64_string are set.
+		/// The stream asked for is istr_stream_prefix followed by doc_id. If that stream cannot be
+		/// retrieved and ib_stream_fallback is true, the original stream is asked for once as
+		/// well. istr_stream_used tells afterwards which of the two the file came from.
 		/// </summary>
 		[PBFunction(nameof(of_view_document), PBModifier.Public, PBFunctionType.Function)]
 		public virtual c__trim_view of_view_document(PBString user_id, PBString doc_id, PBLong request_id)
@@ -59,12 +89,14 @@
 			PBLong l_pos = PBLong.DefaultValue;
 			PBString ls_base64str = PBString.DefaultValue;
 			PBString ls_filename = PBString.DefaultValue;
-			PBString ls_uri = PBString.DefaultValue;
+			PBString ls_prefix = PBString.DefaultValue;
 			PBString lstr_data64 = PBString.DefaultValue;
 			c__ws_result lws_result = (c__ws_result) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
 			c__trim_view lds_result = (c__trim_view) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__trim_view));
-			c__st_rs_web_service lstr_web_service = (c__st_rs_web_service) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_web_service));
 			#endregion Local Variable Declarations
+
+			// Cleared before anything can fail, so it never describes an earlier call.
+			istr_stream_used = PBString.DefaultValue;
 
 			ls_base64str = c__f_rs_get_ini_value.f_rs_get_ini_value((PBString)(@"DocMgmt"), (PBString)(@"AttributeLink"), (PBString)(@"None"));
 			// A nonzero ws_status from the availability check stops the call before any request,
@@ -78,18 +110,23 @@
 			else
 			{
 				l_result = PBSystemFunctions.Long((PBAny) doc_id);
-				// The document id appears twice in the query, so for doc_id "42" the query ends
-				// with "id=document-42&streamId=streamorig-42".
-				ls_uri = istr_url + istr_repository + (PBString)(@"/content/?id=document-") + doc_id + (PBString)(@"&streamId=streamorig-") + doc_id;
-				lstr_web_service.a_mode = (PBString)(@"GET");
-				lstr_web_service.a_url = ls_uri;
-				lstr_web_service.a_arguments = (PBString)(@"");
-				lstr_web_service.a_xml = (PBString)(@"");
-				lstr_web_service.a_type = (PBString)(@"DOCUMENT");
-				lstr_web_service.a_web_service = (PBString)(@"VIEW");
-				// The reply is expected to be a single string of the form "name|data".
-				lstr_data64 = c__f_rs_web_service_call.f_rs_web_service_call(lstr_web_service);
+				ls_prefix = istr_stream_prefix;
+				lstr_data64 = of_request_stream(doc_id, ls_prefix);
 				l_pos = PBSystemFunctions.Pos(lstr_data64, (PBString)(@"|"));
+				// A chosen stream that was not delivered may be replaced by the original, but
+				// only if the caller allows it and the original is not what was just asked for.
+				if (l_pos <= (PBLong)(0))
+				{
+					if (ib_stream_fallback == new PBBoolean(true))
+					{
+						if (ls_prefix != (PBString)(cs_stream_original))
+						{
+							ls_prefix = (PBString)(cs_stream_original);
+							lstr_data64 = of_request_stream(doc_id, ls_prefix);
+							l_pos = PBSystemFunctions.Pos(lstr_data64, (PBString)(@"|"));
+						}
+					}
+				}
 				// Pos returns 0 when no "|" is present, which includes an empty reply; that case
 				// is treated as a failed retrieval.
 				if (l_pos <= (PBLong)(0))
@@ -107,9 +144,34 @@
 					lstr_data64 = PBSystemFunctions.Trim(PBSystemFunctions.Mid(lstr_data64, l_pos + (PBLong)(1)));
 					lds_result.file_name = ls_filename;
 					lds_result.base64_string = lstr_data64;
+					istr_stream_used = ls_prefix;
 				}
 			}
 			return lds_result;
+		}
+
+		/// <summary>
+		/// Sends the GET request for one stream of a document and returns the raw reply, which is
+		/// expected to be a single string of the form "name|data". It does not check whether the
+		/// service can be reached; of_view_document does that first.
+		/// </summary>
+		private PBString of_request_stream(PBString doc_id, PBString stream_prefix)
+		{
+			#region Local Variable Declarations
+			PBString ls_uri = PBString.DefaultValue;
+			c__st_rs_web_service lstr_web_service = (c__st_rs_web_service) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_web_service));
+			#endregion Local Variable Declarations
+
+			// The document id appears twice in the query, so for doc_id "42" and the prefix
+			// "streamorig-" the query ends with "id=document-42&streamId=streamorig-42".
+			ls_uri = istr_url + istr_repository + (PBString)(@"/content/?id=document-") + doc_id + (PBString)(@"&streamId=") + stream_prefix + doc_id;
+			lstr_web_service.a_mode = (PBString)(@"GET");
+			lstr_web_service.a_url = ls_uri;
+			lstr_web_service.a_arguments = (PBString)(@"");
+			lstr_web_service.a_xml = (PBString)(@"");
+			lstr_web_service.a_type = (PBString)(@"DOCUMENT");
+			lstr_web_service.a_web_service = (PBString)(@"VIEW");
+			return c__f_rs_web_service_call.f_rs_web_service_call(lstr_web_service);
 		}
 
 		#endregion Function declarations
